When a picture uses more than 256 colours, the GIF palette keeps only the most frequent ones, and nothing can guarantee that a particular colour survives. A caller that needs certain colours to stay exact, such as the fixed text colours of a document, can only feed them in as an extra frame, where each counts once and is the first to be dropped. Callers should be able to pin colours that always make it into the palette, even colours no frame contains. Results must not change when nothing is pinned.

Build walks every frame once. It records each colour's frequency in counts and its first sighting in order. If order ends up with 256 entries or fewer it returns them as they are. Otherwise it ranks colours by descending count, breaks ties by first appearance, takes 256, and restores first-appearance order. Frequency is the only thing that can protect a colour. The way the exporter uses it shows the weak spot: it calls Build with the artwork pixels and the VGA palette as two frames. The VGA colours are there because they are probably meant to survive, but as a frame each one adds only a single count.

Take an artwork with 256 distinct colours, each appearing at least three times, and suppose 16 VGA colours are not among them. That gives 272 distinct colours, so the ranking branch runs. Every artwork colour has a count of 3 or more, every VGA-only colour has a count of 1, and the Take keeps the 256 artwork colours. Index then sends any later pixel in one of those VGA colours through Nearest, so it comes out as some other colour. The caller had no way to ask otherwise.

What I want is a second, optional input to Build: colours that are pinned. A pinned colour must be in the result whatever its count, including when no frame contains it at all. I'll add it as an optional IEnumerable<uint> parameter defaulting to null. The existing call passes a collection expression into IEnumerable<uint[]>, and it binds exactly as before with the new parameter left out. Null and empty both mean nothing is pinned, and the result is then identical to today's.

The code suggests another way, which is to keep the frames API and just weight pinned colours more heavily, say by adding a large count. I don't like that. Any fixed weight can still lose to a colour that fills a large frame, and it blurs what a count means. Ranking on a separate key first is exact. The query becomes OrderByDescending on whether the colour is pinned, then ThenByDescending on count, then ThenBy on first sighting. Since true sorts above false under a descending order, every pinned colour goes ahead of every unpinned one. Among the pinned colours, and among the rest, the old order by count and then first appearance still holds. The final OrderBy on seen still puts the palette back into first-appearance order.

That guarantee only holds if there are no more than 256 distinct pinned colours, because otherwise the Take would cut some. So Build has to reject more than 256 distinct pinned colours with an ArgumentException naming the pinned parameter. I dedupe first, so pinning the same colour twice costs one slot and doesn't count toward the limit. I gather the pinned colours into a HashSet for the membership test and into a List that keeps the order the caller gave. The list also means a lazy sequence is enumerated only once.

Pinned colours that never appear in a frame still need a place in order and an entry in counts. Without a counts entry, the counts[entry.colour] lookup in the ranking would throw. After the frame loop I go through the pinned list, and for each colour I call counts.TryAdd(colour, 0). When that succeeds, meaning the colour is new, I append it to order. So unseen pinned colours get a count of zero and land after every colour the frames supplied, in the order they were pinned. Colours the frames already contain keep their real count and their original first-appearance position, so pinning changes nothing about where they sit.

This also reaches the branch for 256 or fewer colours. With frames [A, B] and pinned [C, A], the present code, which has no pinning, returns [A, B]. The new code returns [A, B, C]. A is already known and keeps its place, and C is appended. With nothing pinned the same frames still give [A, B]. That is the one visible change when the total stays small: unseen pinned colours make the palette longer. This is the point of the feature, and it is still within 256.

The empty case moves as well. Today no pixels means an empty array, which the comment says Index and GifEncoder both reject. With pinned colours and no pixels, Build now returns the pinned colours, a usable palette. Only when there are no pixels and nothing pinned is the result empty. I need to reword that comment to say so, or it becomes false.

Back to the first example, with the 16 VGA colours pinned. There are still 272 distinct colours. The 16 pinned ones rank first despite their count of 1, and the remaining 240 slots go to the most frequent artwork colours, ties broken by first appearance. Sixteen artwork colours are now the ones mapped through Nearest instead of the VGA colours. That is the trade a caller makes on purpose by pinning. Index and Nearest need no change. A pinned colour that is in the palette matches exactly through the lookup dictionary, alpha included, as it does today.

Documentation needs to match. The header comment explains the frequency policy, so it should also say that pinned colours rank ahead of the rest and that unseen pinned colours go after the frame colours. The class summary says Build runs over all the pixels, and it should mention pinned colours too. The summary on Build gets a sentence about pinning, and both parameters get param tags, including the limit of 256. The example comment above the ranking query stays, with a sentence added on how pinning overrides the count ranking and why every pinned colour survives the Take.

Edge cases to keep in mind: pinned colours that repeat are collapsed before the limit is checked. Pinned colours that already appear in the frames cost no extra slot. Exactly 256 distinct pinned colours is allowed, and the palette is then made entirely of them, in first-appearance order, no matter how frequent other colours are. I'm leaving the exporter's call unchanged. Passing VgaPalette as pinned instead of as a frame would be a natural follow-up there, but that belongs to a separate change.

Tests should pin down the following. Build with pinned null, and with pinned empty, returns exactly what the single-argument call returns, in both branches. The 272-colour case above keeps all pinned colours and 240 artwork colours, in first-appearance order. Unseen pinned colours are appended in pinned order, and repeated pinned colours appear once. Empty frames with pinned colours return those colours. More than 256 distinct pinned colours throws ArgumentException with parameter name pinned, while 256 distinct with repeats does not.

@@ -8,13 +8,17 @@
 // resolved by first appearance. Pixels whose colour missed the table map to
 // their nearest entry by squared RGB distance.
 //
+// A caller may also pin colours that must survive the cut whatever their frequency, such as
+// a fixed set of text colours. Pinned colours rank ahead of every other colour, and a pinned
+// colour that never appears in a frame is placed after the colours the frames supplied.
+//
 // Everything here is pure and independent of WPF so it is directly testable.
 using System.Runtime.InteropServices;
 
 namespace nfo_viewer;
 
 /// <summary>
-/// Build runs once over all the pixels to choose the table. Index then turns each frame's rectangle
+/// Build runs once over all the pixels, plus any pinned colours, to choose the table. Index then turns each frame's rectangle
 /// into bytes for GifEncoder.AddFrame, which needs every index to be below the palette length.
 /// </summary>
 internal static class GifPalette
@@ -25,11 +29,31 @@
     /// <summary>
     /// Builds one palette covering every supplied frame: all distinct colours in
     /// first-appearance order when there are 256 or fewer, otherwise the most
-    /// frequent 256, ties broken by first appearance.
+    /// frequent 256, ties broken by first appearance. Every colour in
+    /// <paramref name="pinned"/> is kept whatever its frequency.
     /// </summary>
-    public static uint[] Build(IEnumerable<uint[]> frames)
+    /// <param name="frames">The pixels of every frame the palette must cover.</param>
+    /// <param name="pinned">
+    /// Colours that must appear in the palette, even if no frame contains them. Optional; repeats
+    /// count once and at most 256 distinct colours may be pinned.
+    /// </param>
+    public static uint[] Build(IEnumerable<uint[]> frames, IEnumerable<uint>? pinned = null)
     {
         ArgumentNullException.ThrowIfNull(frames);
+
+        // pinnedSet answers membership during ranking, and pinnedOrder keeps the caller's order for
+        // pinned colours that no frame contains. Repeats are dropped, so they cost one slot.
+        var pinnedSet = new HashSet<uint>();
+        var pinnedOrder = new List<uint>();
+        if (pinned is not null)
+        {
+            foreach (uint colour in pinned)
+            {
+                if (pinnedSet.Add(colour)) pinnedOrder.Add(colour);
+            }
+        }
+        if (pinnedSet.Count > MaxColours)
+            throw new ArgumentException("At most 256 distinct colours can be pinned.", nameof(pinned));
 
         // counts records how often each colour occurs, and order records each colour once, in the
         // order it was first met.
@@ -48,15 +72,24 @@
             }
         }
 
-        // With no pixels at all this returns an empty array, which both Index and GifEncoder
-        // reject.
+        // A pinned colour missing from every frame still needs a slot. It joins after the colours
+        // the frames supplied, with a count of zero, in the order it was pinned.
+        foreach (uint colour in pinnedOrder)
+        {
+            if (counts.TryAdd(colour, 0)) order.Add(colour);
+        }
+
+        // With no pixels and nothing pinned this returns an empty array, which both Index and
+        // GifEncoder reject.
         if (order.Count <= MaxColours) return [.. order];
 
         // Example: counts A 5, B 9 and C 5, seen in that order, rank B, A, C, with A beating C
-        // because it was seen first. The kept entries are then put back into first-appearance
-        // order.
+        // because it was seen first. A pinned colour ranks ahead of all three whatever its count,
+        // and since at most 256 colours are pinned, every one of them survives the Take. The kept
+        // entries are then put back into first-appearance order.
         return order.Select((colour, seen) => (colour, seen))
-            .OrderByDescending(entry => counts[entry.colour])
+            .OrderByDescending(entry => pinnedSet.Contains(entry.colour))
+            .ThenByDescending(entry => counts[entry.colour])
             .ThenBy(entry => entry.seen)
             .Take(MaxColours)
             .OrderBy(entry => entry.seen)
